Pieces can be turned four ways and flipped, which gives eight (orientation, flip) combinations. Many of them cover exactly the same shape. The square looks the same in all eight, a straight line in only two, and the small corner in four. Today nothing tells a caller which combinations really differ. So anything that tries every turning, such as the AI searching placements or a board hint, does the same work several times and may offer duplicate moves. The controller should be able to list the turnings of a piece that cover different shapes, and to say whether two turned pieces cover the same cells.

The controller holds each piece's shape as a small text grid and keeps two pieces of state on the piece: Orientation, a quarter-turn count kept modulo four, and Flipped. GetCells reads the grid in row-major order. It anchors on the first '#', turns every offset (x, y) to (-y, x) once per orientation step, and finally negates x when the piece is flipped. That is all the geometry the class offers. It describes one turning of one piece and never relates two turnings to each other.

The gap shows up with symmetric shapes. Piece 6 is "##/##". Its cells at orientation 0 are (0,0), (1,0), (0,1), (1,1). One clockwise step maps them to (0,0), (0,1), (-1,0), (-1,1), which is the same square moved one column left. Any code that walks Orientation 0..3 and both flips ends up placing this square eight times over identical board cells. A line such as "##" or "#####" repeats itself every two steps. The 1x1 leather pieces have only one real turning. The AI asks GetCells for each candidate placement, so it is probably where the waste adds up, and a UI that shows possible placements would list duplicates.

Two questions need a shared answer. First, do two turned pieces cover the same shape? Second, which of a piece's eight turnings are distinct? The anchor is what makes the first question non-trivial. GetCells returns offsets from the first cell of the unturned grid, so after a turn the offsets can be negative and sit in a different order. Comparing raw GetCells lists would call the square's turnings different. So I want a footprint: the cells shifted so the smallest X and the smallest Y become 0, then sorted by row and then by column. With that, equal shapes give equal lists element by element, and the comparison is a simple pairwise check.

I compare X and Y by hand and do not rely on Coordinate's equality. The file only ever builds Coordinate with an object initializer, and I have no reason to assume it overrides Equals. A manual comparison is correct whether Coordinate is a class or a struct. The count check first also handles pieces of different size cheaply.

For the listing, I build a scratch Piece for each combination with the same Shape and ID, the chosen Orientation and the chosen Flipped. Then I keep it only if no earlier kept one has the same footprint. Going unflipped first and then flipped, each in orientation order, means the kept pair for a symmetric class is always the lowest-numbered one, and unflipped wins over flipped. A caller that applies the result gets a predictable choice. The method does not change the piece it is given. That matters because callers pass the live entries of AllPieces straight into the turn methods, and a query must not turn a piece as a side effect.

Some worked values. "##" at orientation 0 gives footprint (0,0), (1,0). Orientation 1 gives (0,0), (0,1). Orientation 2 gives raw cells (0,0), (-1,0), which normalise back to (0,0), (1,0), a duplicate. The flipped ones repeat these too, so the list is (0,false), (1,false). Piece 4, "##/.#", has raw cells (0,0), (1,0), (1,1). Flipped at orientation 0 they become (0,0), (-1,0), (-1,1), and normalised and sorted that is (0,0), (1,0), (0,1). That differs from the unflipped footprint (0,0), (1,0), (1,1). But this corner is symmetric about a diagonal, so every flipped turning matches one of the four unflipped ones, and the list has four entries. A chiral piece like "###/#.." gives all eight. The square and the bonus "#" each give one.

I also name the number of quarter turns as a public constant and use it both in the new enumeration loop and in TurnClockwise and TurnCounterClockwise. The turn methods currently write the modulus and the reverse step as the literals 4 and 3. The new loop must walk exactly the same set of orientations that the turn methods cycle through, so both should read from one value. The arithmetic stays the same: Flipped ? OrientationCount - 1 : 1 is still 3 or 1, and % OrientationCount is still % 4. Every caller of the turn methods sees the same Orientation values as before.

I did consider the obvious alternative of putting a set of distinct orientations in a static table, one entry per piece id next to pieceData. That would be a second hand-kept table that must agree with the shape strings, and it would silently go wrong if a shape were ever edited. Computing from GetCells keeps a single source of truth. The cost is at most fifty-six small GetCells calls of up to eight cells each, which is negligible next to a placement search. I also avoid caching the results. Pieces are cheap to recompute, and a cache would need keying on shape and would add state to a class that is otherwise pure.

Edge cases. GetFootprint calls Min on the cells, which would throw on an empty list. But every shape in pieceData and the bonus shape "#" contains at least one '#', so GetCells never returns an empty list for a piece this class creates. The footprint keeps the cell count unchanged, so code that counts cells, as the local game test does with GetCells(piece).Count, would get the same count from either method. HasSameFootprint compares pieces as they are turned right now. It is not an "are these the same piece" test, so two different ids with congruent shapes in the same pose compare equal, which is what a placement check wants.

Nothing else in the file needs to change for this. CreatePiece, CreateAllPieces, Flip and GetCells keep their behaviour and signatures. The class summary says the controller makes pieces and turns them. I extend it to mention that it can also tell which turns differ, so the comment stays accurate.

Tests should pin down the counts for a few representative shapes. Piece 6 and a bonus piece give one turning, piece 1 and piece 12 give two, piece 4 gives four, and piece 8 gives eight. They should also check that the first returned pair is always (0, false). One test should show that GetDistinctOrientations leaves the passed piece's Orientation and Flipped untouched. Another should check that HasSameFootprint is true for the square at orientation 0 against orientation 3 flipped, and false for piece 4 against its flipped form at orientation 0. Finally, a test should turn a flipped piece clockwise and counter-clockwise and confirm the existing orientation sequence is unchanged after the constant is introduced.

@@ -5,7 +5,8 @@
 namespace ddNet.Logic.PXW.Controller
 {
     /// <summary>
-    /// Makes the pieces and turns them the way PieceHandler shows them.
+    /// Makes the pieces and turns them the way PieceHandler shows them, and tells which turns of a piece cover
+    /// different shapes.
     /// </summary>
     public static class PieceController
     {
@@ -14,6 +15,11 @@
         /// </summary>
         public const int FirstBonusPieceId = 1000;
         public const int BonusPieceCount = 5;
+
+        /// <summary>
+        /// The number of quarter turns before a piece faces the way it started.
+        /// </summary>
+        public const int OrientationCount = 4;
 
         /// <summary>
         /// Buttons, time, income and shape of pieces 1..33 (index = id - 1).
@@ -61,12 +67,12 @@
         /// </summary>
         public static void TurnClockwise(Piece piece)
         {
-            piece.Orientation = (piece.Orientation + (piece.Flipped ? 3 : 1)) % 4;
+            piece.Orientation = (piece.Orientation + (piece.Flipped ? OrientationCount - 1 : 1)) % OrientationCount;
         }
 
         public static void TurnCounterClockwise(Piece piece)
         {
-            piece.Orientation = (piece.Orientation + (piece.Flipped ? 1 : 3)) % 4;
+            piece.Orientation = (piece.Orientation + (piece.Flipped ? 1 : OrientationCount - 1)) % OrientationCount;
         }
 
         /// <summary>
@@ -75,6 +81,31 @@
         public static void Flip(Piece piece)
         {
             piece.Flipped = !piece.Flipped;
+        }
+
+        /// <summary>
+        /// The turns of the piece that cover different shapes, as (Orientation, Flipped) pairs: unflipped ones first,
+        /// each in orientation order, keeping the first of any that look alike. The square gives one pair, a line
+        /// two, a piece without any symmetry all eight. The piece itself is not turned.
+        /// </summary>
+        public static List<(int Orientation, bool Flipped)> GetDistinctOrientations(Piece piece)
+        {
+            var distinct = new List<(int Orientation, bool Flipped)>();
+            var seen = new List<Piece>();
+            foreach (var flipped in new[] { false, true })
+            {
+                for (int orientation = 0; orientation < OrientationCount; orientation++)
+                {
+                    var turned = new Piece { ID = piece.ID, Shape = piece.Shape, Orientation = orientation, Flipped = flipped };
+                    if (seen.Any(other => HasSameFootprint(other, turned)))
+                    {
+                        continue;
+                    }
+                    seen.Add(turned);
+                    distinct.Add((orientation, flipped));
+                }
+            }
+            return distinct;
         }
 
         /// <summary>
@@ -111,5 +142,41 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// The piece's cells as it covers the board, shifted so the leftmost column and the top row are 0 and sorted
+        /// by row, then column. Pieces with the same footprint cover the same cells, whatever their turn or anchor.
+        /// </summary>
+        public static List<Coordinate> GetFootprint(Piece piece)
+        {
+            var cells = GetCells(piece);
+            int minX = cells.Min(c => c.X), minY = cells.Min(c => c.Y);
+            return cells
+                .Select(c => new Coordinate { X = c.X - minX, Y = c.Y - minY })
+                .OrderBy(c => c.Y)
+                .ThenBy(c => c.X)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the two pieces, as they are turned and flipped now, cover the same shape.
+        /// </summary>
+        public static bool HasSameFootprint(Piece first, Piece second)
+        {
+            var firstCells = GetFootprint(first);
+            var secondCells = GetFootprint(second);
+            if (firstCells.Count != secondCells.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstCells.Count; i++)
+            {
+                if (firstCells[i].X != secondCells[i].X || firstCells[i].Y != secondCells[i].Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
